The exit-list tests each set up their domain in a fixed way: one test registers exactly 41 functions through a callback hard-wired to that count, and the other only probes refusals. So several promises of per-domain exit handling go unchecked. Nothing shows that one domain's unload leaves another domain's functions alone. Nothing covers a domain that registers nothing. Nothing checks that a list already run by an explicit exit callback is not run again at unload. These cases should be covered, and setting up a domain with a chosen mix of registrations should be easy.

The file tests the per-AppDomain exit list that the module keeps in `__exit_list_size_app_domain`, `__onexitbegin_app_domain` and `__onexitend_app_domain`. Functions go into it through `_atexit_helper`. `RegisterFortyOne` pins the three fields and calls the helper 41 times inside a fresh domain, passing `&A` for the first 10 and `&B` for the rest. The first test then unloads the domain and expects 31 B's followed by 10 A's in the process-wide environment variable. The other test drives the refusal paths: a null function, a second `_app_exit_callback`, and registering after the list has been freed.

The gap is in setup. `RegisterFortyOne` is the only way to get functions into a domain, and its counts are fixed. A `CrossAppDomainDelegate` takes no arguments, and each domain has its own copy of every static field, so a static field set in the test domain cannot carry a count into the new one. That is probably why the count is hard-coded. It also means every new scenario would need another near-copy of the pinning block.

I will pass the counts through the domain itself. `AppDomain.SetData` on the target domain stores a value that `AppDomain.CurrentDomain.GetData` reads back inside it, and boxed `int`s cross the boundary without trouble. A small `Register(domain, countOfA, total)` helper stores the two counts under two named keys and calls `DoCallBack`. The callback reads the counts back, pins the fields as before, and registers `total` functions, the first `countOfA` of them logging A. The 41-function test becomes `Register(domain, 10, 41)`. It makes the same calls in the same order and still asserts 0 from every `_atexit_helper` call, so no check is loosened. Its comment about 10 A's and 31 B's stays true.

I considered adding one more parameterless callback per scenario instead. That copies the `fixed` statements each time. It also hides the counts inside the callbacks, away from the assertions that depend on them. With the helper, each test states its counts next to what it expects.

The first new case is isolation. I create two domains, register two A's in the first and three B's in the second, and unload the second first. The log must read "BBB". The first domain's A's must not appear, because its list still lives in its own copy of the module statics. Unloading the first domain afterwards must give "BBBAA". This shows each list runs once, at its own domain's unload, and that the two lists are not merged.

The second new case is a domain that uses the module but registers nothing. `Register(domain, 0, 0)` still enters the callback and pins the module's fields, so the module is started in that domain. The loop then runs zero times. After unload the log must still be null. The exit callback probably walks an empty list here, and an off-by-one in that walk would show up as a stray A or B.

The third new case covers running the list before unload. The existing error-path test shows that a second `_app_exit_callback` is harmless on a domain with nothing registered. It does not show that functions run exactly once when the callback fires early. I register one A and two B's. A separate parameterless callback calls `Module1._app_exit_callback()` inside the domain, and at that point the log must be "BBA": last registered first, with the two B's ahead of the single A. Unload probably calls the same exit callback again. Since the list has been freed, the log must still read "BBA" afterwards, not "BBABBA".

To make the expected values concrete: under the present lines, only the 41-function setup can be expressed, and it yields 31 B's then 10 A's. With the new lines, `Register(second, 0, 3)` followed by unloading `second` yields "BBB" while `first` is still loaded. `Register(domain, 1, 3)` followed by the explicit exit callback yields "BBA", and that value holds after unload too.

Each new test clears the log variable first, as the 41-function test does, because the variable is process-wide and earlier tests leave text in it. The key names for `SetData` are constants next to `Log`, so the test side and the domain side cannot drift apart. A two-line summary comment explains why data goes through the domain rather than through statics. The callback that runs `_app_exit_callback` is marked `unsafe` like the others that touch `Module1`. That keeps it consistent whatever the member's signature turns out to be.

Nothing outside this test class changes. `Module1`'s members are only called, in the same way the file already calls them. `A`, `B`, `Log` and `CreateDomain` keep their meanings. The default-domain test is untouched. Each new test works in fresh domains of its own, so the order in which xunit runs them still does not matter. The only process-wide state the new tests share with the old ones is the log variable, and each test resets it before use.

@@ -11,6 +11,12 @@
     /// </summary>
     private const string Log = "WIN32REPORTSVIEWER_EXIT_LOG";
 
+    /// <summary>
+    /// Keys under which <see cref="Register"/> hands its counts to the other domain, whose static
+    /// fields are its own.
+    /// </summary>
+    private const string CountOfA = "CountOfA", Total = "Total";
+
     private static void A() => Environment.SetEnvironmentVariable(Log, Environment.GetEnvironmentVariable(Log) + "A");
 
     private static void B() => Environment.SetEnvironmentVariable(Log, Environment.GetEnvironmentVariable(Log) + "B");
@@ -19,12 +25,23 @@
         AppDomain.CreateDomain("Win32ReportsViewer.Tests", null,
             new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(ModuleStartTests).Assembly.Location) });
 
+    /// <summary>
+    /// Registers <paramref name="total"/> functions in <paramref name="domain"/>, the first
+    /// <paramref name="countOfA"/> of which log A and the rest B.
+    /// </summary>
+    private static void Register(AppDomain domain, int countOfA, int total)
+    {
+        domain.SetData(CountOfA, countOfA);
+        domain.SetData(Total, total);
+        domain.DoCallBack(RegisterFromData);
+    }
+
     [Fact]
     public void FunctionsRegisteredInAnAppDomainRunOnceLastFirstWhenItUnloads()
     {
         Environment.SetEnvironmentVariable(Log, null);
         var domain = CreateDomain();
-        domain.DoCallBack(RegisterFortyOne);
+        Register(domain, 10, 41);
         // Registering runs nothing; the functions only run at unload.
         Assert.Null(Environment.GetEnvironmentVariable(Log));
         AppDomain.Unload(domain);
@@ -33,13 +50,41 @@
         Assert.Equal(new string('B', 31) + new string('A', 10), Environment.GetEnvironmentVariable(Log));
     }
 
-    private static unsafe void RegisterFortyOne()
+    private static unsafe void RegisterFromData()
     {
+        var countOfA = (int)AppDomain.CurrentDomain.GetData(CountOfA);
+        var total = (int)AppDomain.CurrentDomain.GetData(Total);
         // Pinning lets the helper update the domain's list size and bounds in place.
         fixed (uint* size = &Module1.__exit_list_size_app_domain)
         fixed (void*** end = &Module1.__onexitend_app_domain, begin = &Module1.__onexitbegin_app_domain)
-            for (var i = 0; i < 41; i++)
-                Assert.Equal(0, Module1._atexit_helper(i < 10 ? &A : &B, size, end, begin));
+            for (var i = 0; i < total; i++)
+                Assert.Equal(0, Module1._atexit_helper(i < countOfA ? &A : &B, size, end, begin));
+    }
+
+    [Fact]
+    public void EachAppDomainRunsOnlyItsOwnFunctionsWhenItUnloads()
+    {
+        Environment.SetEnvironmentVariable(Log, null);
+        var first = CreateDomain();
+        var second = CreateDomain();
+        Register(first, 2, 2);
+        Register(second, 0, 3);
+        // Unloading the second domain runs its three B's and leaves the first domain's A's alone.
+        AppDomain.Unload(second);
+        Assert.Equal("BBB", Environment.GetEnvironmentVariable(Log));
+        AppDomain.Unload(first);
+        Assert.Equal("BBBAA", Environment.GetEnvironmentVariable(Log));
+    }
+
+    [Fact]
+    public void ADomainThatRegistersNothingRunsNothingWhenItUnloads()
+    {
+        Environment.SetEnvironmentVariable(Log, null);
+        var domain = CreateDomain();
+        // The callback still starts the module in the domain, but the loop registers nothing.
+        Register(domain, 0, 0);
+        AppDomain.Unload(domain);
+        Assert.Null(Environment.GetEnvironmentVariable(Log));
     }
 
     [Fact]
@@ -73,6 +118,22 @@
     }
 
     [Fact]
+    public void AnExplicitExitCallbackRunsTheListOnceAndUnloadDoesNotRunItAgain()
+    {
+        Environment.SetEnvironmentVariable(Log, null);
+        var domain = CreateDomain();
+        Register(domain, 1, 3);
+        domain.DoCallBack(RunExitCallback);
+        // The callback runs the list last first and frees it.
+        Assert.Equal("BBA", Environment.GetEnvironmentVariable(Log));
+        AppDomain.Unload(domain);
+        // The freed list has nothing left to run at unload.
+        Assert.Equal("BBA", Environment.GetEnvironmentVariable(Log));
+    }
+
+    private static unsafe void RunExitCallback() => Module1._app_exit_callback();
+
+    [Fact]
     public unsafe void UsingTheModuleStartsTheDefaultDomainAndNativeExitCallbackUndoesIt()
     {
         Assert.Equal(1, Module1.initialized);
